The shared UI only reacts to taps. On Android, pressing the hardware back button while the hint, the tweet popup or the review popup is open does nothing, so players must find and tap the small close buttons. The back button should close whichever of these popups is on top, exactly as its close button would. That includes re-showing the big banner after the hint closes, under the same rules as today. When no popup is open, the back button should keep doing nothing, so it cannot cause an accidental scene change or quit.

Update looks only at Input.touchCount and touch 0 in its Began phase. It casts a ray and dispatches on the name of the hit object. Nothing reads a key, so the Android back button, which Unity reports as KeyCode.Escape, is ignored. Each popup this class manages can only be closed by tapping its own collider: "tweet_close_btn" for the tweet popup, "HintCloseBtn" for the hint web view, and the "Close" entry in Review for ReviewPopUpObj. On a platform where players expect the back key to dismiss overlays, that is a real gap in this class's own job.

The fix should reuse each close path rather than invent a new one, because each has side effects that matter. Closing the tweet popup turns the close button's collider off and schedules PopUpClose 0.27 s later. Closing the hint calls HintView(false) and then re-shows the big banner, unless pop1, pop2 or pop3 is active. Closing the review popup just hides ReviewPopUpObj. If the back key did less than this, the ad state would drift. For example, after btn_hint the big banner is hidden, and if the hint closed without AdShow("BigBanner") the banner would never come back.

To share code without copying it, I move the two tweet-close statements into a CloseTweetPopUp method and call it from the tweet_close_btn case. The pop1/pop2/pop3 Find chain becomes AnyPopOpen. The HintCloseBtn case keeps its own shape, including the early return from Update, and only swaps the inline condition for the helper. I considered moving the whole hint close, AdShow included, into one method. But then the touch path would no longer return out of Update before the review tag check. Leaving the case's return in place avoids that question entirely.

The back key needs to know whether the hint is open. Nothing records that today: HintView just forwards to HintObj.SetVisibilityOn or SetVisibilityOff. I add a HintOpen field that HintView sets from its argument, so every path that opens or closes the hint through HintView keeps it accurate. If AdWebViewMenu hides itself by some other route, the flag could stay true. The back key would then call SetVisibilityOff on an already hidden view and possibly re-show the banner. That is probably harmless, but it still has to be checked against AdWebViewMenu.

Only the topmost popup should close, so order matters. The review popup can appear over anything, so it goes first. The hint comes next, because btn_hint opens it over the stage. The tweet popup comes last. Each branch returns, so one press closes exactly one thing. When nothing is open, OnBackKey does nothing at all. I deliberately do not map an idle back press to GoHome or to quitting. That would be a new navigation behaviour that could throw away stage progress, and the task does not ask for it.

Scene differences decide the guards. In Title, Result, TrueResult and StageSelect, Awake never assigns TweetPopUp, TweetCloseBtn or HintObj. HintOpen stays false there, and the tweet branch checks TweetPopUp and TweetCloseBtn against null. ReviewPopUpObj is a public inspector field that is probably unassigned in some scenes, so it gets a null check too. For the tweet popup I also require TweetCloseBtn.collider.enabled. While a close is already pending, a second back press is then ignored, just as a second tap is, instead of scheduling PopUpClose twice.

The Escape check goes at the top of Update, before the touch block, and does not return. A tap and a back press in the same frame are both handled, as two separate inputs would be. GetKeyDown fires once per press, which matches the Began-only treatment of touches.

Here are two examples. In a stage scene such as "st7" with adEnable set to "adon", the player taps btn_hint, so the hint shows and the big banner is hidden. Then they press back. Today nothing happens. With the new code, HintView(false) runs, AnyPopOpen is false, and AM.AdShowBigBanner is called, which is the same as tapping HintCloseBtn. In the Title scene with ReviewPopUpObj active, a back press today does nothing. Now it hides the popup and leaves ReviewFin untouched, the same as the "Close" entry.

Several comments have to move so they stay true. The comment about the 0.27 s collider lockout now belongs on CloseTweetPopUp and mentions back presses as well. The note that Find sees only active objects moves to AnyPopOpen. The HintCloseBtn case keeps a shortened comment about returning before the banner is re-shown. The new OnBackKey gets a summary that states the order and the no-op case.

A test should pin down four behaviours. Back with both the hint and the review popup open closes only the review popup. Back with only the hint open calls SetVisibilityOff, and re-shows the big banner only when no pop object is active. Back with the tweet popup open disables the close collider and hides the popup after the delay, and a second press in that window does nothing. Back in a menu scene with nothing open changes no state.

@@ -23,6 +23,7 @@
 	GameObject NewFadein;
 	GameObject HintBtnObj;
 	GameObject HintCloseBtnObj;
+	bool HintOpen;
 
 	public string email ="None";
 	public string subject;
@@ -118,6 +119,11 @@
 
         void Update () {
 
+        	// The hardware back key (Escape on Android) closes the topmost open popup.
+        	if(Input.GetKeyDown(KeyCode.Escape)){
+        		OnBackKey();
+        	}
+
         	// Only touch 0 is read, and only in its Began phase, so a held finger fires once; the
         	// ray hits only objects with 3D colliders.
         	if(Input.touchCount > 0){
@@ -152,10 +158,7 @@
 						break;
 					
 					case "tweet_close_btn":
-						// The close button's collider stays off until PopUpClose turns it back on
-						// 0.27 s later, so repeat taps are ignored meanwhile.
-						TweetCloseBtn.collider.enabled = false;
-						Invoke("PopUpClose",0.27f);
+						CloseTweetPopUp();
 						break;
 					case "btn_hint":
 							AudioController.Play("uiボタンとテンキー");
@@ -165,12 +168,8 @@
 					case "HintCloseBtn":
 						HintView(false);
 						// Returns before re-showing the big banner while pop1, pop2 or pop3 is
-						// active; Find finds active objects only.
-						if(
-	                        GameObject.Find("pop1") != null ||
-                        GameObject.Find("pop2") != null ||
-                        GameObject.Find("pop3") != null
-                            )return; 
+						// active.
+						if(AnyPopOpen())return; 
 						
 							AdShow("BigBanner");
 						break;
@@ -355,6 +354,46 @@
 
 
 
+	/// <summary>
+	/// Handles the hardware back key. Closes only the topmost open popup: the review popup first,
+	/// then the hint, then the tweet popup, each the same way as its close button. With nothing
+	/// open the key does nothing.
+	/// </summary>
+	void OnBackKey(){
+		if(ReviewPopUpObj != null && ReviewPopUpObj.activeSelf){
+			ReviewPopUpObj.SetActive(false);
+			return;
+		}
+		if(HintOpen){
+			HintView(false);
+			if(!AnyPopOpen()){
+				AdShow("BigBanner");
+			}
+			return;
+		}
+		if(TweetPopUp != null && TweetPopUp.activeSelf && TweetCloseBtn != null && TweetCloseBtn.collider.enabled){
+			CloseTweetPopUp();
+		}
+	}
+
+	/// <summary>
+	/// The close button's collider stays off until PopUpClose turns it back on 0.27 s later, so
+	/// repeat taps or back presses are ignored meanwhile.
+	/// </summary>
+	void CloseTweetPopUp(){
+		TweetCloseBtn.collider.enabled = false;
+		Invoke("PopUpClose",0.27f);
+	}
+
+	/// <summary>
+	/// True while pop1, pop2 or pop3 is active; Find finds active objects only.
+	/// </summary>
+	bool AnyPopOpen(){
+		return GameObject.Find("pop1") != null ||
+			GameObject.Find("pop2") != null ||
+			GameObject.Find("pop3") != null;
+	}
+
 	void PopUpClose(){
 		TweetCloseBtn.collider.enabled = true;
 		TweetPopUp.SetActive(false);
@@ -422,6 +461,7 @@
 	}
 	
 	void HintView( bool IconView ){
+		HintOpen = IconView;
 		if ( IconView ){
 		HintObj.SetVisibilityOn();
 		}else{
